The daily task panel only lets a player claim rewards one row at a time, through each row's own claim button. When several tasks are finished, the player has to tap every row, and each tap rebuilds the whole list and shows its own "领取成功" popup. We want a single "claim all" action on the panel. It should collect every task that is completed but not yet claimed, mark each one as claimed, rebuild the list once and show one confirmation. If nothing is claimable, the player should get a short message instead of silence. Claiming a single row must keep working exactly as it does today.

Today the only way to claim is DailyTaskGetReward(taskId). It fetches the task with GetAssignTask, sends every entry of task.rewards to the reward service in list order, marks the task with SetTaskIsGetReward(taskId, true), calls RefreshDailyTasks and pops "领取成功" at offset (0, 120, 0). The per-row claim button reaches it by calling GetComponentInParent for the controller on its task slot and passing int.Parse of the slot name, which RefreshDailyTasks sets to the task id. Nothing on the controller claims more than one task at a time, so the panel has no batch claim at all.

The batch action belongs in this class. The class already owns the task service reference, already knows how to decide a row's state from GetTaskIsComplete and GetTaskIsGetReward, and already owns the rebuild. I plan to add a public parameterless method. A panel button can call it the same way the row button calls DailyTaskGetReward. I am not adding a new notification, because no constant for one exists yet. Wiring the button to a method is the same pattern that is already in use.

To keep the reward-collection rule in one place, I am moving the loop that forwards task.rewards to the reward service into a small private helper. DailyTaskGetReward calls that helper and still marks the task itself with the taskId it was given, so its behaviour and call order stay the same. The helper only collects rewards. Each caller marks the task as collected afterwards, so the existing comment about list order before marking moves into the helper and stays true.

The new method walks taskService.GetTodayDailyTasks(), the same list the rows are built from. It skips a task when GetTaskIsComplete is false or GetTaskIsGetReward is already true. This is exactly the condition under which a row shows its in-progress or claimed button instead of the claimable one. For each remaining task it collects the rewards, calls SetTaskIsGetReward(id, true) and counts the task. Only after the loop does it call RefreshDailyTasks once and pop "领取成功" once.

One alternative is to call DailyTaskGetReward for each claimable task. That would rebuild the rows and stack a popup per task, which is the awkwardness this change is meant to remove, so I collect directly instead. A second alternative is to read the claimable state from the row GameObjects. The service is the real source of truth and the rows are rebuilt from it anyway, so I query the service.

When the count is zero, the method shows "暂无可领取的奖励" at the same offset and returns without rebuilding. Nothing changed in that case, so a rebuild would only destroy and re-instantiate identical rows. I pass the same trailing true as the existing call. That flag's meaning probably concerns the popup style, and I still have to check whether a failure style would suit better. An empty task list takes the same zero path.

Take three tasks for today. Tasks 1 and 2 are complete and unclaimed, and task 3 stands at 2/5. Today the player taps two row buttons. That is two calls into the reward loop, two RefreshDailyTasks rebuilds and two popups, and task 3 stays in progress. With the new action, one call collects task 1's rewards and then task 2's and marks both as claimed. Task 3 is skipped by the completion check. The rows are rebuilt once, showing claimed buttons on rows 0 and 1 and the in-progress button on row 2, and one "领取成功" appears. If the player triggers the action again, the count is zero, no reward service call happens, and only "暂无可领取的奖励" appears.

A test should cover several cases. The mixed case should show that rewards are collected only for complete and unclaimed tasks, that each such task is marked once, and that the rebuild happens once. The all-claimed and empty-list cases should produce no reward calls and the no-reward message. DailyTaskGetReward called directly should still collect every reward of one task in order, mark that taskId and rebuild, as before. I am also updating the file's header comment so that it mentions the batch claim.

@@ -4,7 +4,9 @@
  * once. RefreshDailyTasks replaces every row with a fresh prefab per task for today, stacked
  * downward, and fills each row's reward, description, progress bar and button state from the task
  * service. DailyTaskGetReward collects a task's rewards, marks the task as collected and rebuilds
- * the rows, so the claimed button appears at once.
+ * the rows, so the claimed button appears at once. DailyTaskGetAllRewards does the same for every
+ * completed and unclaimed task of today, rebuilds the rows once and shows a single message, or a
+ * short notice when nothing is claimable.
  */
 using UnityEngine;
 using System.Collections;
@@ -184,17 +186,24 @@
 		}
 	}
 
+	// 把任务的全部奖励交给Reward服务，不标记已领取，不刷新界面
+	private void CollectTaskRewards (Task task)
+	{
+		// 调用Reward服务实现对应奖励领取
+		for (int i=0; i<task.rewards.Count; i++) {
+			// Each reward goes to the reward service in list order. Callers mark the task as
+			// collected afterwards.
+			ServiceFactory.SharedFactory.GetRewardService ().CollectReward (task.rewards [i].rewardType, task.rewards [i].rewardCount);
+		}
+	}
+
 	// 领取每日任务奖励
 	public void DailyTaskGetReward (int taskId)
 	{
 		// 获得对应任务
 		Task task = taskService.GetAssignTask (taskId);
 		// 调用Reward服务实现对应奖励领取
-		for (int i=0; i<task.rewards.Count; i++) {
-			// Each reward goes to the reward service in list order before the task is marked as
-			// collected.
-			ServiceFactory.SharedFactory.GetRewardService ().CollectReward (task.rewards [i].rewardType, task.rewards [i].rewardCount);
-		}
+		CollectTaskRewards (task);
 		// 设置该任务已领取
 		taskService.SetTaskIsGetReward (taskId, true);
 		// 刷新任务
@@ -205,6 +214,33 @@
 		ConmonPop.passShowSimpleMessage (this, v, "领取成功", true);  //领取成功
 	}
 	    
+	// 一键领取今天所有已完成且未领取的每日任务奖励
+	public void DailyTaskGetAllRewards ()
+	{
+		IList<Task> dailyTasks = taskService.GetTodayDailyTasks ();
+		int collectedCount = 0;
+		for (int i = 0; i < dailyTasks.Count; i++) {
+			// 跳过未完成或已领取的任务
+			if (!taskService.GetTaskIsComplete (dailyTasks [i].id) || taskService.GetTaskIsGetReward (dailyTasks [i].id)) {
+				continue;
+			}
+			CollectTaskRewards (dailyTasks [i]);
+			// 设置该任务已领取
+			taskService.SetTaskIsGetReward (dailyTasks [i].id, true);
+			collectedCount++;
+		}
+		
+		Vector3 v = new Vector3 (0, 120, 0);
+		// Nothing changed, so the rows are not rebuilt.
+		if (collectedCount == 0) {
+			ConmonPop.passShowSimpleMessage (this, v, "暂无可领取的奖励", true);
+			return;
+		}
+		// 刷新任务, once for all collected tasks
+		RefreshDailyTasks ();
+		ConmonPop.passShowSimpleMessage (this, v, "领取成功", true);  //领取成功
+	}
+	
 	// UI_TASK_PANEL_SHOW
 	public void TaskPanelShow ()
 	{
